A version setter in PlayerOffsets should give the same layout whichever setter ran before it. Today setFM_11_0_0 leaves PlayerLength, ContractStartsBy and LoanContractStartsBy at whatever was there. No version setter moves CurrentPlayingAbility or PotentialPlayingAbility, so they keep the default offsets while Ca and Pa change, and readers of the longer names look in the wrong place. Make both names match Ca and Pa in every version, and give setFM_11_0_0 the same three values as setFM_11_1_0. The two 11.x layouts should also stop being maintained as separate copies. All other offsets, including Harbit1, stay as they are.

The offsets are shared static fields, and each setter overwrites them in place. That only works if a setter assigns everything that differs between builds, because a field it skips keeps the value from whichever setter ran earlier. The version setters break this rule in two ways, and the comments in the class already admit both.

The first gap is in setFM_11_0_0. Its summary says that it leaves PlayerLength, ContractStartsBy and LoanContractStartsBy untouched, so PlayerLength is 508 after setDefaultValues and 540 after setFM_10_2_0. Both values are wrong on their face, because the same method puts U21InternationalGoals at 559. A player record cannot be 508 or 540 bytes long and also hold a field at offset 559.

The second gap affects all three version setters. In the defaults, Ca and CurrentPlayingAbility are both 180, and Pa and PotentialPlayingAbility are both 182, so the longer names are second names for the same offsets. The version setters assign only Ca and Pa. After setFM_10_2_0, Ca is 256 but CurrentPlayingAbility is still 180, so code that reads through the longer name gets bytes belonging to something else.

A concrete sequence shows both problems. Running setDefaultValues and then setFM_11_0_0 today gives Ca 276, CurrentPlayingAbility 180, Pa 278, PotentialPlayingAbility 182 and PlayerLength 508. With the new code the same sequence gives 276 for both names of the first pair, 278 for both names of the second pair, and a PlayerLength of 580. If setFM_10_2_0 runs in between, PlayerLength is 540 today, while the new code still gives 580.

I take 580 from setFM_11_1_0, and the two contract values, 19468472 and 22254840, from the same place. The comment on that setter says it matches setFM_11_0_0 in every shared field except TeamAddress, and this includes the caps and goals fields at the end, which run from 556 to 559 in both. With so much of the layout identical, the record length is probably identical too. This is an inference and still has to be checked against a running 11.0.0 build, but 580 at least covers every offset, which neither inherited value does.

The two contract values are less certain. They are large numbers that do not sit inside the player record, so the matching record layout says little about them directly. What speaks for them is that a fixed value belonging to a neighbouring build is easier to check and correct than one that depends on call order. They belong in the same check against a running build.

One way to close the first gap is to copy three assignments into setFM_11_0_0. That would leave two tables of more than forty assignments each that differ in a single field, TeamAddress. The missing values are exactly the kind of mistake that such copies invite, since one copy was completed and the other was not. I prefer one private method, setFM_11_Shared, that holds the common table, with each public setter assigning only its own TeamAddress.

I also considered letting setFM_11_1_0 call setFM_11_0_0 and then override TeamAddress. It would be shorter, but TeamAddress would briefly be 216 while the 11.1.0 layout is being selected, and a correction meant for 11.0.0 alone would leak silently into 11.1.0. With a separate shared method, neither build is defined in terms of the other, and the one known difference is plain in both setters.

Another option is to begin every version setter with a call to setDefaultValues. That makes the result independent of call order, but it only replaces an unpredictable wrong value with a predictable one. PlayerLength would always be 508 for 11.0.0, and the longer ability names would still be 180 and 182. The missing assignments have to exist either way, and once they do, the reset adds nothing.

For the ability pairs I assign CurrentPlayingAbility from Ca and PotentialPlayingAbility from Pa, rather than repeating the numbers. The relation between the names is then stated in code, and a later correction to Ca cannot miss its partner. In both methods these assignments must come after Ca and Pa have been set, otherwise they would copy the previous build's offsets. Turning the longer names into read-only properties would also keep them equal, but it would break any code that assigns them or passes them by reference, so they stay fields.

Harbit1 is the one field I leave alone. It shares 208 with Morale in the defaults, but that is thin evidence that the two move together in other builds, and I have no value to give it for any version. It therefore keeps 208 under every setter, and since no version setter writes it, it does not make the result depend on call order. The comments should name it as the only exception, so that nobody assumes the version tables cover it.

Callers do not need to change. The supported 11.x versions call setFM_11_1_0, and GameVersion calls setDefaultValues and setFM_10_2_0; all of these keep their names and signatures. For setFM_11_1_0 every offset it sets today comes out the same, including TeamAddress at 536 and PlayerLength at 580. The only visible difference for those callers is that the longer ability names now follow Ca and Pa, which is what any reader of them probably expected.

Several comments become false and have to move with the code. The class header warns that a later setter carries over skipped fields, the defaults say that the longer names keep their old values, and the summaries of the version setters describe the gaps. The remark about PlayerLength exceeding the other short offsets can now include setFM_11_0_0, because 559 is under 580 there as well.

A test should pin the order independence directly. It can run setFM_11_0_0 once after setDefaultValues and once after setFM_10_2_0, compare every field, and expect PlayerLength 580 and TeamAddress 216 both times. It should do the same for setFM_11_1_0 with TeamAddress 536, and after each version setter check that CurrentPlayingAbility equals Ca and PotentialPlayingAbility equals Pa. Because the fields are static, such a test should finish by calling setDefaultValues so that its state does not reach other tests.

@@ -1,9 +1,9 @@
 /*
  * Holds, as shared static fields, the numbers used to locate each player property for one game
  * build at a time. setDefaultValues, setFM_10_2_0, setFM_11_0_0 and setFM_11_1_0 overwrite these
- * fields in place. Whichever setter ran last decides what every reader sees, and a setter changes
- * only the fields it assigns. Running setDefaultValues and then one version setter gives a known
- * set. Calling version setters one after another carries over any field the later one skips.
+ * fields in place, and whichever setter ran last decides what every reader sees. Each version
+ * setter assigns every field except Harbit1, which only setDefaultValues assigns, so the layout it
+ * leaves behind does not depend on the setter that ran before it.
  */
 namespace FMRTE_Framework.Offsets {
     public sealed class PlayerOffsets {
@@ -29,8 +29,8 @@
             CurrentReputation = 176;
             WorldReputation = 178;
             // Ca and CurrentPlayingAbility share 180, and Pa and PotentialPlayingAbility share
-            // 182. The version setters move only Ca and Pa, so the longer names keep these values
-            // afterwards.
+            // 182. The version setters keep each pair equal by copying Ca and Pa to the longer
+            // names.
             Ca = 180;
             CurrentPlayingAbility = 180;
 
@@ -84,7 +84,7 @@
 
             // Every other short value set here is below PlayerLength: the largest,
             // U21InternationalGoals at 483, is under 508. The same holds in setFM_10_2_0 (519
-            // under 540) and setFM_11_1_0 (559 under 580).
+            // under 540) and in setFM_11_0_0 and setFM_11_1_0 (559 under 580 in both).
             PlayerLength = 508;
 
 
@@ -98,9 +98,8 @@
 
         }
         /// <summary>
-        /// Sets every field except CurrentPlayingAbility, PotentialPlayingAbility and Harbit1. The
-        /// order differs from the defaults: PreferedMoves at 144 comes before SkillsAddress at 152,
-        /// and TeamAddress follows the join dates.
+        /// Sets every field except Harbit1. The order differs from the defaults: PreferedMoves at
+        /// 144 comes before SkillsAddress at 152, and TeamAddress follows the join dates.
         /// </summary>
         public static void setFM_10_2_0() {
             InjuryFromAddress = 4;
@@ -120,6 +119,8 @@
             WorldReputation = 254;
             Ca = 256;
             Pa = 258;
+            CurrentPlayingAbility = Ca;
+            PotentialPlayingAbility = Pa;
             Weight = 260;
             Height = 262;
 
@@ -165,11 +166,11 @@
             DeclaredForNation = 270;
         }
 		/// <summary>
-		/// Besides the three fields setFM_10_2_0 skips, this setter also leaves PlayerLength,
-		/// ContractStartsBy and LoanContractStartsBy untouched. Those keep whatever ran before, for
-		/// example PlayerLength is 508 after setDefaultValues and 540 after setFM_10_2_0.
+		/// Holds the part of the layout that setFM_11_0_0 and setFM_11_1_0 have in common. It sets
+		/// every field except Harbit1 and TeamAddress. TeamAddress differs between the two, so each
+		/// of them assigns it after calling this method.
 		/// </summary>
-		public static void setFM_11_0_0() {
+		private static void setFM_11_Shared() {
 			InjuryFromAddress = 4;
 			BanFromAddress = 12;
 			PreferedMoves = 168;
@@ -219,78 +220,33 @@
 			DateJoinedCountry = 484;
 			DateJoinedClub = 492;
 
-			TeamAddress = 216;
-
 			InternationalCaps = 556;
 			U21InternationalCaps = 557;
 			InternationalGoals = 558;
 			U21InternationalGoals = 559;
-		}
-        /// <summary>
-        /// Matches setFM_11_0_0 in every shared field except TeamAddress (536 here, 216 there). It
-        /// also sets PlayerLength and both contract values, so those do not depend on earlier
-        /// state.
-        /// </summary>
-        public static void setFM_11_1_0() {
-			InjuryFromAddress = 4;
-			BanFromAddress = 12;
-			PreferedMoves = 168;
-
-			SkillsAddress = 176;
-			InjuryAddress = 184;
-
-			Value = 224;
-			AskValue = 228;
-
-			Condition = 264;
-			Fitness = 266;
-			Jadeness = 268;
-			HomeReputation = 270;
-			CurrentReputation = 272;
-			WorldReputation = 274;
-			Ca = 276;
-			Pa = 278;
-			Weight = 280;
-			Height = 282;
-
-			Morale = 288;
-			DeclaredForNation = 290;
-			AddressUsedInGame = 300;
-			Id = 320;
-			ContractId = 324;
-			RecentPlan = 328;
-
-			DateOfBirth = 356;
-			FirstName = 384; 
-			LastName = 388;
-			Nickname = 392;
-			CityOfBirth = 400;
-			Nationality = 404;
-			PersonalityAddress = 408;
-			RelationsAddress = 412;
-			PlayerNumber = 384;
-
-			Ethnicity = 416;
-			HairColour = 417;
-			SkinColour = 418;
-            FutureContractAddress = 436;
-
-			ContractAddress = 452;
-			Clausules = 452;
-
-			DateJoinedCountry = 484;
-			DateJoinedClub = 492;
-
-			TeamAddress = 536;
-
-			InternationalCaps = 556;
-			U21InternationalCaps = 557;
-			InternationalGoals = 558;
-			U21InternationalGoals = 559;
 
 			PlayerLength = 580;
 			ContractStartsBy = 19468472;
 			LoanContractStartsBy = 22254840;
+
+			// Copied last, so that Ca and Pa already hold the values of this layout.
+			CurrentPlayingAbility = Ca;
+			PotentialPlayingAbility = Pa;
+		}
+		/// <summary>
+		/// Sets the shared 11.x layout with TeamAddress at 216, just before Value at 224.
+		/// </summary>
+		public static void setFM_11_0_0() {
+			setFM_11_Shared();
+			TeamAddress = 216;
+		}
+        /// <summary>
+        /// Sets the shared 11.x layout with TeamAddress at 536, between DateJoinedClub at 492 and
+        /// InternationalCaps at 556.
+        /// </summary>
+        public static void setFM_11_1_0() {
+			setFM_11_Shared();
+			TeamAddress = 536;
 		}
 
 
